The plain and the planned time and attendance permissions are documented as incompatible with each other, but only in comments. Code that assigns permissions should be able to ask whether two of them conflict, so that each screen or service need not hard-code the pair. Granting and checking must behave as today.

TimeAndAttendance and PlannedTimeAndAttendance each say in their summary that they exclude the other. That rule exists only as prose: both fields are built from a Guid, a name and a default state of false, and none of those values carries the conflict. Anyone who wants to warn about a bad combination has to read the comment and write the pair out again.

I want the rule to sit beside the permissions it concerns, as a question one permission answers about another. An extra constructor argument is the obvious alternative, but the two fields refer to each other, and static initialisers run in order, so the first would receive a null for the second. A method that looks at the fields when it is called avoids that. I also leave registration alone and do not refuse the combination there: both types have to be registered, and the conflict only matters once they are assigned. Existing code checks the two permissions separately, and test setup grants both together, so enforcing the rule now would change behaviour that is relied on.

The answer has to be the same from either side. Today TimeAndAttendance and PlannedTimeAndAttendance offer nothing to call; with IsIncompatibleWith, asking either one about the other gives true. TimeAndAttendance asked about itself gives false, and so does AllowEditWorkshift asked about TimeAndAttendance, because only this one pair is documented as conflicting. I compare with Equals, so whatever notion of equality the base class has is respected. A null argument should give false, though that rests on the base class following the usual Equals contract, which still has to be checked.

The parameter is a ResourcePermission, so a permission from another area can be passed and simply does not conflict. The two summaries should point to the method, so prose and code stay together. A test should pin down both directions of the pair, a permission against itself, and one unrelated permission.

@@ -12,11 +12,11 @@
         #region Public members
 
         /// <summary>
-        /// Gets a primitive time and attendance permission. This permission is incompatible with the planned time and attendance permission.
+        /// Gets a primitive time and attendance permission. This permission is incompatible with the planned time and attendance permission, see <see cref="IsIncompatibleWith"/>.
         /// </summary>
         public static TimeAndAttendancePermissionType TimeAndAttendance = new TimeAndAttendancePermissionType(Guid.Parse("cbf18831-285e-4621-80d9-a61300d8261b"), nameof(TimeAndAttendance), false);
         /// <summary>
-        /// Gets a primitive planned time and attendance permission. This permission is incompatible with the primitive time and attendance permission.
+        /// Gets a primitive planned time and attendance permission. This permission is incompatible with the primitive time and attendance permission, see <see cref="IsIncompatibleWith"/>.
         /// </summary>
         public static TimeAndAttendancePermissionType PlannedTimeAndAttendance = new TimeAndAttendancePermissionType(Guid.Parse("12fab4fa-ae98-4f58-bb5c-a61300d82cc5"), nameof(PlannedTimeAndAttendance), false);
         /// <summary>
@@ -99,6 +99,21 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether this permission must not be granted together with the given <paramref name="other"/> permission.
+        /// </summary>
+        /// <remarks>
+        /// This only answers the question, neither registering nor granting permissions enforces it.
+        /// </remarks>
+        /// <param name="other">The permission to compare with.</param>
+        /// <returns>True if the two permissions are incompatible, otherwise false.</returns>
+        public Boolean IsIncompatibleWith(ResourcePermission other)
+        {
+            // The incompatibility is mutual, so both directions have to be checked.
+            return (Equals(TimeAndAttendance) && PlannedTimeAndAttendance.Equals(other))
+                || (Equals(PlannedTimeAndAttendance) && TimeAndAttendance.Equals(other));
+        }
+
+        /// <summary>
         /// Registers all available permission types into the given <paramref name="permissionManager"/>.
         /// </summary>
         /// <param name="permissionManager">The <see cref="IPermissionManager"/> where to register the permission types.</param>
